Monitoring notifications pick their recipients unevenly. Someone who is entered by address and is also an employee recipient or flagged adviser can end up in the same email's recipient list twice, and a phone that is both assigned to a push setting and owned by a flagged adviser gets the same push twice. A push setting that only flags advisers, with no phone assigned, reaches nobody. Each address and each phone should be notified once per notification, ignoring letter case and surrounding spaces in addresses, and flagged advisers should get their push even when no phone is assigned.

The three notification paths answer the same question, who should hear about this, and each answers it with its own copy of the code. Both email methods and the push method walk through six adviser flags, and for each set flag they add the matching ID from the account if it has a value. That is six nested conditions written three times, and none of the copies looks at whether the ID is already in the list.

For email, the repeats then travel further. The adviser IDs go into peopleToInform, the EmployeeI3D values from the recipient rows are appended, and the employee emails are added to recipientMailAddresses behind the typed addresses. The last step before sending drops blank entries only. Nothing compares one address with another, so a typed address that equals an employee's email stays in the list twice.

Take an account where Adviser1I3D and Adviser2I3D are both 7, with both flags set, and one recipient row whose EmployeeI3D is 7. Under the present code peopleToInform becomes 7, 7, 7. With the new code it is just 7. Whether the employee lookup returns one record or three for repeated IDs is something I would have to check, but after this change it no longer matters, because each ID is asked for once.

Unique IDs do not settle the email case alone. If the same person also has a row with a typed address, that address and the employee's email arrive from different sources and are equal only as text. So the final list needs its own comparison. I trim each address and compare without regard to case, because the same mailbox is easily typed with a capital letter or a trailing space in one place and not in the other. The first spelling wins, which keeps the typed rows ahead of the employee emails as they are now.

The push method has the same overlap plus a real gap. It collects tokens from the assigned devices and from the users behind flagged advisers, then starts one task per entry in mobileDevices. If the assigned devices yield tokens A and B and the adviser's user owns B and C, the list is A, B, B, C and four tasks start. B rings twice for one alert. With repeats removed it is A, B, C and three tasks.

The gap is the early return. When assignedMobileDevices is empty the method leaves at once, before any adviser flag is read. A setting with Adviser1 set, an account whose Adviser1I3D is 12 and no assigned phone therefore sends nothing, although the flag plainly says that adviser should be told. Under the new code the method continues, additionalAdviserI3Ds holds 12, and the tokens of the matching users are looked up and used.

I cannot simply delete that return, for two reasons. The first is the token lookup that follows it, which filters by the IDs of the assigned devices. With no devices it would pass an empty I3Ds list, and an empty filter list may well mean no filter at all, which could push to every registered phone. So the lookup now runs only when there is at least one assigned device, and mobileDevices starts as an empty list otherwise.

The second is a missing account. Today a call with no assigned device and a null account ends quietly, whatever the flags say. If the method simply went on, a set flag would dereference that null and throw where nothing was thrown before. I keep the return for exactly that combination: no assigned device and no account. There is nobody to reach in that case, since advisers come from the account. With assigned devices, a null account and a set flag, the dereference still fails as it does now.

For the adviser flags I want one place that turns six flags and an account into a list of IDs. The email setting and the push setting are separate types that happen to carry the same six properties, and whether they share a base or an interface I would have to look up. Passing the six flags as plain booleans avoids relying on that. It makes for a long parameter list, but the three calls read in obvious order, and nothing outside this class has to change. The account is still only touched for a flag that is set, because each conditional reads the adviser property only on its true branch.

I considered collapsing the two email methods into one shared send routine, as they are nearly the same from the recipients onward. I decide against it here. They fill their templates differently, and the problem at hand is who receives the message, not how it is put together. Sharing the adviser step and the address cleanup covers the part that is wrong and leaves the mail building in place.

For the tokens I compare ExpoPushToken rather than the record's own ID. One phone may be registered under more than one record, for instance if two users have signed in on it, and comparing record IDs would let that phone ring twice again. Grouping by the token and taking the first record of each group keeps the present order, with assigned devices before adviser devices. The tasks are still started without being awaited, and I leave that as it is.

The visible differences are modest but deserve stating. Settings that flag advisers and have no phone assigned start to produce pushes, which is the intent of the flags but may surprise someone who had grown used to the silence. Recipient addresses are handed over trimmed. The SendOnError, SendOnWarning and SendOnSuccess checks in the push method still come after the tokens are gathered, so the new adviser-only pushes obey them as well. The method signatures do not change, so the activity feed's call into the email method compiles and behaves as before apart from repeated recipients.

Several comments describe the old behaviour and would become false: the one saying that the push method returns even if adviser flags are set, the one saying that duplicates are not removed, and the file's opening summary, which mentions only blank addresses being dropped. I bring all of them in line with the new rules, because someone configuring or debugging notifications will probably read those first.

Tests should pin down the combinations rather than the helpers. For email: one adviser in two slots, an adviser who is also an employee recipient, and a typed address that differs from an employee email only in case or a trailing space, each giving a single entry in mail.To, with typed addresses still first. For push: an overlapping token is used once, an adviser-only setting reaches the adviser's phones, an empty assignment never triggers the lookup by device IDs, and no assignment with a null account ends without an exception. One further case should cover a flag whose adviser slot is empty, which must still add nothing.

@@ -4,7 +4,9 @@
  * description updates, and it also builds device links. Both email paths run the same way. They
  * load the recipients of one email setting, fill the subject and body templates, and merge fixed
  * addresses with the emails of flagged account advisers and employee recipients. They then drop
- * blank addresses, send, and throw on a send error. Where an adviser flag is set, the caller must
+ * blank and repeated addresses, send, and throw on a send error. A push goes to the assigned
+ * tokens and to the tokens of flagged advisers, once per token; either source alone is enough.
+ * Where an adviser flag is set, the caller must
  * pass a non-null account. The device-link helper caches the base address in the instance field
  * _rsoBaseAddress across calls.
  */
@@ -87,62 +89,12 @@
 		List<string> recipientMailAddresses = mailRecipients.Where(x => !string.IsNullOrWhiteSpace(x.MailAddress))
 			.Select(x => x.MailAddress).ToList();
 
-		List<int> peopleToInform = new();
-
-		// Each of the six adviser flags adds the matching adviser ID from the account only when
-		// that ID is set; a flag with an empty adviser slot adds nothing. The account is
-		// dereferenced as soon as any flag is true.
-		if (emailSettings.Adviser1)
-		{
-			if (account!.Adviser1I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser1I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser2)
-		{
-			if (account!.Adviser2I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser2I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser3)
-		{
-			if (account!.Adviser3I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser3I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser4)
-		{
-			if (account!.Adviser4I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser4I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser5)
-		{
-			if (account!.Adviser5I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser5I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser6)
-		{
-			if (account!.Adviser6I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser6I3D.Value);
-			}
-		}
-
-		// Employee IDs from recipient rows are appended after the advisers, and duplicates are not
-		// removed here, so one employee can appear twice in the lookup list.
-		peopleToInform.AddRange(mailRecipients.Where(x => x.EmployeeI3D.HasValue).Select(x => x.EmployeeI3D!.Value));
+		// Employee IDs from recipient rows follow the flagged advisers. Union keeps each ID once,
+		// so an adviser who is also an employee recipient is looked up a single time.
+		List<int> peopleToInform = GetFlaggedAdviserI3Ds(account, emailSettings.Adviser1, emailSettings.Adviser2,
+				emailSettings.Adviser3, emailSettings.Adviser4, emailSettings.Adviser5, emailSettings.Adviser6)
+			.Union(mailRecipients.Where(x => x.EmployeeI3D.HasValue).Select(x => x.EmployeeI3D!.Value))
+			.ToList();
 
 		// The employee lookup is skipped when no IDs were collected, which avoids a query with an
 		// empty ID array.
@@ -153,10 +105,9 @@
 			recipientMailAddresses.AddRange(employeeCompacts.Select(x => x.Email));
 		}
 
-		// Blank entries are filtered a second time because employee records may carry an empty
-		// Email.
-		mail.To = new BradefenMailAddressCollection(recipientMailAddresses.Where(x => !string.IsNullOrWhiteSpace(x))
-			.ToList());
+		// Employee records may carry an empty Email or one that was also typed in as a fixed
+		// address, so the merged list is cleaned once more.
+		mail.To = new BradefenMailAddressCollection(GetDistinctMailAddresses(recipientMailAddresses));
 
 		(await mail.SendMail(AppSettingsDataConst.SmtpPasswordCustomWs)).ThrowIfError();
 	}
@@ -209,57 +160,10 @@
 		List<string> recipientMailAddresses = mailRecipients.Where(x => !string.IsNullOrWhiteSpace(x.MailAddress))
 			.Select(x => x.MailAddress).ToList();
 
-		List<int> peopleToInform = new();
-
-		if (emailSettings.Adviser1)
-		{
-			if (account!.Adviser1I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser1I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser2)
-		{
-			if (account!.Adviser2I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser2I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser3)
-		{
-			if (account!.Adviser3I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser3I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser4)
-		{
-			if (account!.Adviser4I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser4I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser5)
-		{
-			if (account!.Adviser5I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser5I3D.Value);
-			}
-		}
-
-		if (emailSettings.Adviser6)
-		{
-			if (account!.Adviser6I3D.HasValue)
-			{
-				peopleToInform.Add(account.Adviser6I3D.Value);
-			}
-		}
-
-		peopleToInform.AddRange(mailRecipients.Where(x => x.EmployeeI3D.HasValue).Select(x => x.EmployeeI3D!.Value));
+		List<int> peopleToInform = GetFlaggedAdviserI3Ds(account, emailSettings.Adviser1, emailSettings.Adviser2,
+				emailSettings.Adviser3, emailSettings.Adviser4, emailSettings.Adviser5, emailSettings.Adviser6)
+			.Union(mailRecipients.Where(x => x.EmployeeI3D.HasValue).Select(x => x.EmployeeI3D!.Value))
+			.ToList();
 
 		if (peopleToInform.Any())
 		{
@@ -268,10 +172,19 @@
 			recipientMailAddresses.AddRange(employeeCompacts.Select(x => x.Email));
 		}
 
-		mail.To = new BradefenMailAddressCollection(recipientMailAddresses.Where(x => !string.IsNullOrWhiteSpace(x))
-			.ToList());
+		mail.To = new BradefenMailAddressCollection(GetDistinctMailAddresses(recipientMailAddresses));
 
 		(await mail.SendMail(AppSettingsDataConst.SmtpPasswordCustomWs)).ThrowIfError();
+	}
+
+	private static List<string> GetDistinctMailAddresses(IEnumerable<string> mailAddresses)
+	{
+		// Addresses that differ only in case or surrounding spaces count as the same recipient;
+		// the first spelling is kept, and so is the order.
+		return mailAddresses.Where(x => !string.IsNullOrWhiteSpace(x))
+			.Select(x => x.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
 	}
 
 	private async Task HandleMobilePhoneNotification(MonCheck check, MonCheckDeviceResult result,
@@ -290,79 +203,41 @@
 		}
 
 		// Tokens come from two sources: devices explicitly assigned to this push setting, and
-		// later the tokens of users behind flagged advisers. Without any assigned device the
-		// method returns, even if adviser flags are set.
+		// later the tokens of users behind flagged advisers. Either source alone is enough, so
+		// a setting that only flags advisers still sends.
 		List<MonCheckNotificationMobilePushSettingAssignedDevice> assignedMobileDevices =
 			await mobilePushBl.GetMobilePushSettingAssignedDevices(new MonCheckNotificationMobilePushSettingAssignedDevicesFilter
 			{
 				MobilePushSettingI3Ds = mobilePushSetting.I3D.ObjectToList()
 			});
 
-		if (!assignedMobileDevices.Any())
-		{
-			return;
-		}
-
-		List<ZenvirixMobilePhonePushNotificationToken> mobileDevices =
-			await new ZenvirixMobilePhonePushNotificationTokenBL(Session).GetZenvirixMobilePhonePushNotificationTokens(
-				new ZenvirixMobilePhonePushNotificationTokensFilter
-				{
-					I3Ds = assignedMobileDevices.Select(x => x.MobilePhonePushTokenI3D).ToList()
-				});
+		// Advisers come from the account, so with neither an assigned device nor an account there
+		// is nobody to reach.
+		if (!assignedMobileDevices.Any() && account is null)
+		{
+			return;
+		}
+
+		List<ZenvirixMobilePhonePushNotificationToken> mobileDevices = new();
+
+		// The token lookup is skipped without assigned devices, which avoids a query with an
+		// empty ID list.
+		if (assignedMobileDevices.Any())
+		{
+			List<ZenvirixMobilePhonePushNotificationToken> assignedTokens =
+				await new ZenvirixMobilePhonePushNotificationTokenBL(Session).GetZenvirixMobilePhonePushNotificationTokens(
+					new ZenvirixMobilePhonePushNotificationTokensFilter
+					{
+						I3Ds = assignedMobileDevices.Select(x => x.MobilePhonePushTokenI3D).ToList()
+					});
+			mobileDevices.AddRange(assignedTokens);
+		}
 
 		// Additional advisers
 
-		List<int> additionalAdviserI3Ds = new();
-
-		// Each set adviser flag adds the account's adviser ID when present, the same way as in the
-		// email paths.
-		if (mobilePushSetting.Adviser1)
-		{
-			if (account!.Adviser1I3D.HasValue)
-			{
-				additionalAdviserI3Ds.Add(account.Adviser1I3D.Value);
-			}
-		}
-
-		if (mobilePushSetting.Adviser2)
-		{
-			if (account!.Adviser2I3D.HasValue)
-			{
-				additionalAdviserI3Ds.Add(account.Adviser2I3D.Value);
-			}
-		}
-
-		if (mobilePushSetting.Adviser3)
-		{
-			if (account!.Adviser3I3D.HasValue)
-			{
-				additionalAdviserI3Ds.Add(account.Adviser3I3D.Value);
-			}
-		}
-
-		if (mobilePushSetting.Adviser4)
-		{
-			if (account!.Adviser4I3D.HasValue)
-			{
-				additionalAdviserI3Ds.Add(account.Adviser4I3D.Value);
-			}
-		}
-
-		if (mobilePushSetting.Adviser5)
-		{
-			if (account!.Adviser5I3D.HasValue)
-			{
-				additionalAdviserI3Ds.Add(account.Adviser5I3D.Value);
-			}
-		}
-
-		if (mobilePushSetting.Adviser6)
-		{
-			if (account!.Adviser6I3D.HasValue)
-			{
-				additionalAdviserI3Ds.Add(account.Adviser6I3D.Value);
-			}
-		}
+		List<int> additionalAdviserI3Ds = GetFlaggedAdviserI3Ds(account, mobilePushSetting.Adviser1,
+			mobilePushSetting.Adviser2, mobilePushSetting.Adviser3, mobilePushSetting.Adviser4,
+			mobilePushSetting.Adviser5, mobilePushSetting.Adviser6);
 
 		if (additionalAdviserI3Ds.Any())
 		{
@@ -398,9 +273,16 @@
 			return;
 		}
 
+		// An assigned device can also belong to a flagged adviser, so both sources may deliver the
+		// same phone. Only the first entry per Expo token is kept.
+		List<ZenvirixMobilePhonePushNotificationToken> distinctMobileDevices = mobileDevices
+			.GroupBy(x => x.ExpoPushToken)
+			.Select(x => x.First())
+			.ToList();
+
 		// Each token gets its own Task.Run that is not awaited. The method returns before the
 		// pushes finish, and errors inside them do not reach the caller.
-		foreach (ZenvirixMobilePhonePushNotificationToken mobileDevice in mobileDevices)
+		foreach (ZenvirixMobilePhonePushNotificationToken mobileDevice in distinctMobileDevices)
 		{
 			_ = Task.Run(async () =>
 			{
@@ -454,6 +336,29 @@
 		}
 	}
 
+	private static List<int> GetFlaggedAdviserI3Ds(IAccountSearchItem? account, bool adviser1, bool adviser2,
+		bool adviser3, bool adviser4, bool adviser5, bool adviser6)
+	{
+		// The account is dereferenced only for flags that are set, so it may be null as long as
+		// no flag is.
+		int?[] flaggedAdviserI3Ds =
+		{
+			adviser1 ? account!.Adviser1I3D : null,
+			adviser2 ? account!.Adviser2I3D : null,
+			adviser3 ? account!.Adviser3I3D : null,
+			adviser4 ? account!.Adviser4I3D : null,
+			adviser5 ? account!.Adviser5I3D : null,
+			adviser6 ? account!.Adviser6I3D : null
+		};
+
+		// A flag with an empty adviser slot adds nothing, and an adviser who fills several slots
+		// is returned once.
+		return flaggedAdviserI3Ds.Where(x => x.HasValue)
+			.Select(x => x!.Value)
+			.Distinct()
+			.ToList();
+	}
+
 	private async Task OverwriteHelpdeskNotification(int? helpdeskI3D, AppUser appUser, MonCheckNotificationHelpdeskSetting? helpdeskSetting,
 		MonCheck check, MonCheckDeviceResult result,
 		AssetManagementDevice? device,
